The I/O helper keeps group inputs on which the unit echoes back the starting address and register count it accepted, but Read and Write never look at them. A transfer counts as successful once the status input rises, even if the device took a different address or count, for example one left over from an earlier request. Callers that need that certainty should be able to switch on a setting called VerifyAcknowledge. A Read or Write would then succeed only when the echo matches the request. With the setting off, which stays the default, behaviour stays exactly as it is now.

Today a Read puts the address and count on two group outputs, raises the read request and waits for the ready-new-data input to rise. If the wait succeeds and the length is at most the number of read value signals, it copies the values into data and reports success. Write works the same way: it sets the address, the count and up to eight values, raises the write request and treats a rising write status as the acknowledgement. In both cases the only proof that the device handled this particular request is the edge on a status input.

The class also holds _startingAddressAckSignal and _quantityOfRegistersAckSignal. Setup probably looks them up and counts them as required, so a unit without them is refused. Yet nothing in Read or Write reads their values. They are exactly what is needed to check that the device worked on the requested address and count. The edge alone cannot tell a fresh answer from a device that reacted to the request line while still holding an older address. It also cannot catch a count that was cut down.

I don't want to make this check unconditional. The test suite expects Read(410, 4, out data) to succeed on whatever setup it runs against, and I can't be sure every unit or simulated controller echoes the acknowledgement inputs correctly. A silent change to the success rule could turn working calls into failures. So the check becomes an option. A public VerifyAcknowledge property, backed by a private _verifyAcknowledge field that starts false, sits next to Timeout and follows the same plain get/set shape. Users must set it by name, which is why the task names it.

The comparison lives in one private helper, AcknowledgeMatches(address, length). It returns true right away when verification is off. Otherwise it returns true only if _startingAddressAckSignal.GroupValue equals the address and _quantityOfRegistersAckSignal.GroupValue equals the length cast to uint. GroupValue is already read as a uint elsewhere in Read, so the comparisons need no new conversions. Read and Write both call the helper, so the two paths cannot drift apart.

I also considered checking the echo before raising the request, or in a separate wait loop that polls until the echo matches. Both are wrong for this handshake. Before the request, the echo still shows the previous transfer. Polling would add a new timing rule on top of the existing Timeout, with no edge event to hang it on. The device's answer edge is the natural moment to read the echo. By then it has taken the request, and the request line is still high, so the acknowledgement should still be showing.

In Read, the helper joins the existing length condition with &&. A length above four therefore still fails before any acknowledgement input is read, and data stays null as before. The closing half of the handshake runs regardless: the request is dropped and Read waits for ready-new-data to fall, and the comment saying that wait cannot change the result stays true. The comment above the condition currently covers only the length rules. It needs a sentence saying that an unechoed address or count also leaves data null and returns false. Without it, the remark that length zero gives an empty array and true would be wrong whenever verification is on.

In Write, the helper joins the _writeEvent wait with &&. Because of short-circuiting, the echo is read only after the acknowledgement edge has arrived, and a timed-out write never touches it. The comment after that block says success depends only on the earlier acknowledgement. It needs a small wording change to mention the echo check, so it does not claim the edge is the whole story.

An example. Say a previous transfer left the echo at address 400 and count 2, and the device raises ready-new-data without taking the new request. Read(410, 4, out d) currently returns true with whatever the four read value signals hold, which are probably stale. With VerifyAcknowledge off, the same call still returns true, unchanged. With it on, the helper compares 400 against 410 and returns false, so Read leaves d null and returns false after completing the handshake. If the device echoes 410 and 4, the call behaves exactly as it does today.

For Write(10, 5, 6), the helper compares against address 10 and count 2, the same values already written to the address and count outputs, since the count is taken from data.Length. An echo of 10 and 2 keeps the result true. An echo of 10 and 1 makes it false even though write status rose. That is the case the option exists for: the device accepted fewer registers than were sent.

Edge cases: a zero-length Read with verification on succeeds only if the echo shows count 0 and the right address. I'm documenting that rather than special-casing it, because the device presumably echoes zero counts like any other. If the acknowledgement signals throw while being read, the existing catch in Read and Write turns that into a false return, the same as any other signal failure. An address above the group maximum never reaches the helper, because the outer bound check fails first. So Read(65536, 1, out data) still returns false with data null, whatever the setting.

Nothing else has to change. Open, Close and the disposal paths treat the acknowledgement signals like every other signal, and the new field needs no releasing. The property is plain state that survives Close and a later Open, just as Timeout does. That seems right for a caller preference rather than per-connection state. I'll also add a short summary on the acknowledgement field declarations, so anyone reading the fields sees they are now consulted, and under which setting.

A test should pin down both halves. With the default, the existing assertions on Read(410, 4), Read(410, 5) and Read(65536, 1) must keep passing untouched. With VerifyAcknowledge set to true on a setup whose acknowledgement inputs echo the request, Read(410, 4, out data) should still return true with four values. Where the echo can be forced to a different address, the same call should return false with data null. A matching Write case should show that a wrong echoed count turns an acknowledged write into false.

@@ -44,6 +44,8 @@
 
         private int _timeout = 5000;
 
+        private bool _verifyAcknowledge = false;
+
         /// <summary>
         /// Milliseconds each handshake wait in Read and Write may block. One call waits twice, so a
         /// Read that gets no response at all takes about 2 × 5000 = 10000 ms with the default, not
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// When true, Read and Write succeed only if the address and count acknowledgement inputs
+        /// echo the address and count of the call once the device has answered. Off by default,
+        /// so the handshake alone decides success.
+        /// </summary>
+        public bool VerifyAcknowledge
+        {
+            get
+            {
+                return _verifyAcknowledge;
+            }
+
+            set
+            {
+                _verifyAcknowledge = value;
+            }
+        }
+
+        /// <summary>
         /// Set by the Changed handler on a rising edge of the ready-new-data input; Read waits on
         /// it for the data.
         /// </summary>
@@ -149,6 +169,10 @@
         private DigitalSignal _readyNewDataSignal = null;
 
 
+        /// <summary>
+        /// Echo of the address and count the device took; Read and Write compare them with the
+        /// request only while VerifyAcknowledge is true.
+        /// </summary>
         private GroupSignal _startingAddressAckSignal = null;
 
         private GroupSignal _quantityOfRegistersAckSignal = null;
@@ -332,8 +356,10 @@
                     if (_newDataReadyEvent.WaitOne(_timeout, false))
                     {
                         // A length above four still runs the full handshake but leaves data null
-                        // and returns false; a length of zero gives an empty array and true.
-                        if (length <= _readValueSignals.Length)
+                        // and returns false; a length of zero gives an empty array and true. With
+                        // VerifyAcknowledge on, an address or count that the device does not echo
+                        // back also leaves data null and returns false.
+                        if (length <= _readValueSignals.Length && this.AcknowledgeMatches(address, length))
                         {
                             data = new uint[length];
 
@@ -452,13 +478,15 @@
                         _writeEvent.Reset();
                         _writeSignal.Set();
 
-                        if (_writeEvent.WaitOne(_timeout, false))
+                        // With VerifyAcknowledge on, the acknowledgement counts only if the
+                        // device echoes the address and count of this write.
+                        if (_writeEvent.WaitOne(_timeout, false) && this.AcknowledgeMatches(address, data.Length))
                         {
                             writeSuccess = true;
                         }
 
                         // Drops the request and waits up to Timeout for write status to fall;
-                        // success depends only on the earlier acknowledgement.
+                        // success depends only on the earlier acknowledgement and its echo check.
                         _writeResetEvent.Reset();
                         _writeSignal.Reset();
                         _writeResetEvent.WaitOne(_timeout, false);
@@ -486,6 +514,22 @@
 
             _writeSignal.Reset();
             _writeResetEvent.WaitOne(300, false);
+        }
+
+
+        /// <summary>
+        /// True when VerifyAcknowledge is off, or when the acknowledgement inputs echo the given
+        /// address and count. Called while the request is still high, after the device answered.
+        /// </summary>
+        private bool AcknowledgeMatches(uint address, int length)
+        {
+            if (!_verifyAcknowledge)
+            {
+                return true;
+            }
+
+            return _startingAddressAckSignal.GroupValue == address &&
+                _quantityOfRegistersAckSignal.GroupValue == (uint)length;
         }
 
 
